Player select can report that a game may start when nobody is in it. Backing out resets every slot, but the joined and selected totals keep their old values, so canStartGame can stay true and players who join afterwards are added to leftovers. When a controller update or Reset empties the slots, the totals are zeroed but playersChanged is not raised, so the screen can keep showing a stale start prompt.

The totals should always match what the slots have reported since they were last emptied. Whenever emptying the slots removes players, playersChanged should be raised once. The start rule itself stays as it is.

The component keeps two running integers, _numActivePlayers and _numJoinedPlayers, and four handlers that push them up or down by one as slots report select, deselect, join and leave. Apart from the noMinPlayers debug setting, canStartGame depends entirely on those two numbers. That works only while every change in a slot produces exactly one matching event, and the comments in this class already say that it does not: ResetSlot raises no leave or deselect events.

Reset and _HandleControllersUpdated know about this and zero both integers by hand before they loop over the slots. _HandleBack does not. It calls ResetSlot on every slot and then raises back, leaving the integers at whatever they were. That is the plain defect here, and it comes from the totals being a second copy of slot state that each reset path has to remember to repair.

Take slots 0 and 1 joined and selected, so both integers are 2, and let back arrive from a third slot. Today all slots are reset but the integers stay at 2 and 2, so the rule "at least two active and joined equal to active" still holds and canStartGame is true with nobody in the game. If one person then joins and selects, the totals become 3 and 3, and a single player is allowed to start. With the totals cleared on back, the same sequence gives 0 and 0 straight after back, then 1 and 1, which is false unless the noMinPlayers debug setting is on. A second player brings it to 2 and 2 and it turns true for the right reason.

The smallest repair would be two more assignments in _HandleBack. I don't want to stop there, because it keeps the arrangement that caused the slip: anonymous counters that cannot tell which slot an increment came from. A repeated report is miscounted for the same reason. SetupSlotStates says that each SetReady raises playerJoined. If that happens for a slot that has already joined, the joined total goes one too high and nothing brings it back until a full reset.

In numbers, two slots joined and selected plus one repeated join gives 2 active and 3 joined today, so the equality fails and the game cannot start although everyone is ready. If I remember a yes or no per slot, the repeated join sets a value that is already true, the totals remain 2 and 2, and the start is allowed. I can't say how often a slot repeats itself, probably rarely, but the totals should not depend on it.

So I keep one small private record per slot, SlotState, holding a joined flag and an active flag, and work out the totals from those records when canStartGame is asked. There are four slots, so counting on demand costs nothing worth caching. The comparison itself keeps its exact shape, including the debug branch after the ||, which is still evaluated only when the first half is false.

The select, deselect, join and leave events carry no argument that says which slot raised them, since their present handlers take no parameters. That is why the record subscribes to its own slot instead of the component doing it: the record then knows whose report it is without any change to PlayerSlotComponent. The alternative of per-slot lambdas in Init would need the delegates stored somewhere so that Cleanup could remove them again, which amounts to the same record in a less readable form.

Another option is to ask the slots directly for their state. I would rather not base this on the slot's own properties, because that would assume they change before the matching event is raised and that they mean the same as join and select. Recording the events keeps the meaning the counters have now. In particular, the two flags stay independent: if a slot reports leaving without also reporting a deselect, it still counts as active but not joined, just as the integers would have it.

The second gap is the announcement. Both _HandleControllersUpdated and Reset empty everything in silence, so a listener that refreshes its start prompt on playersChanged isn't told that canStartGame has gone from true to false. I want all three reset paths to follow one sequence: forget the recorded players, reset the slots, then raise playersChanged once if there had been any players. For back, that comes before the back event itself, so a back listener already gets false from canStartGame.

Clearing every record before touching any slot keeps the order that Reset has today, where the integers go to zero first, and it leaves the interleaving of ResetSlot and UpdateUser alone. Announcing only at the end means a listener is not called by this path while some slots are reset and others are not. Announcing only when something was removed has a second benefit: a listener that responds to playersChanged by calling Reset finds nothing left to remove, so it cannot loop.

This is a visible difference for whoever owns the component. Reset, a controller update and back can now each raise playersChanged where they did not before. A listener that only refreshes its display should be fine with that, but it still has to be checked that no listener treats playersChanged as proof that somebody has just joined. Ordinary reports from a slot continue to be announced each time, including repeated ones, so nothing there becomes quieter.

One trap is reading canStartGame before Init. With integers that safely gives false, because both are 0. A list created only in Init would throw instead, so the record list has to exist from construction and merely be emptied in Init. _playerSlots can stay as it is, since most of its loops only forward calls to the slots and have no interest in who has joined.

Cleanup has to take the new subscriptions down too. The records should detach before each slot's own Cleanup runs, which matches today's order, where the handlers are removed first. If Init never ran, the record list is empty and the detach loop does nothing, so that path needs no guard of its own. The back and continueGame subscriptions remain with the component, because those handlers concern the whole screen and not a single slot.

A test should pin the back case first: two slots selected, back raised, canStartGame false by the time the back listener runs, and playersChanged raised exactly once before it. After that, one new player must not be enough to start and two must be. I would also cover a controller update with and without players present, expecting one announcement and none, a join reported twice by the same slot, and canStartGame read on a fresh instance. Because the slots look up scene objects, such tests probably need a small scene with the four PlayerSlot objects in it.

@@ -1,8 +1,9 @@
 /*
  * Runs local multiplayer player select across four controller slots, one PlayerSlotComponent per
  * scene object PlayerSlot1 to PlayerSlot4. Slots report join, leave, select and deselect through
- * events. These are counted into joined and active totals that decide canStartGame, and each
- * change is announced through playersChanged. Input goes to the slots in order until one uses it.
+ * events. One SlotState per slot remembers what that slot reported, and canStartGame is decided by
+ * the joined and active totals over those states. Each report is announced through playersChanged,
+ * as is any reset that removes players. Input goes to the slots in order until one uses it.
  * Continuing collects the controller and wizard ids of every selected slot. Controller-manager
  * updates reset the slots, and device attach or detach refreshes their users. Cleanup detaches
  * from the slots, the controller manager and InControl's static device events.
@@ -22,11 +23,11 @@
 
   private string[] _controllersToWatch;
 
-  private int _numActivePlayers;
-  private int _numJoinedPlayers;
-
   private List<PlayerSlotComponent> _playerSlots;
 
+  // One entry per slot. Exists before Init so that canStartGame is simply false until then.
+  private readonly List<SlotState> _slotStates = new List<SlotState>();
+
   public PlayerSelectComponent()
   {
     _controllersToWatch = new string[] { "CONTROLLER_1", "CONTROLLER_2", "CONTROLLER_3", "CONTROLLER_4" };
@@ -35,6 +36,7 @@
   public void Init(Dictionary<int, int> selectedWizardIds)
   {
     _playerSlots = new List<PlayerSlotComponent>();
+    _slotStates.Clear();
 
     for (int i = 0; i < _controllersToWatch.Length; i++)
     {
@@ -55,13 +57,8 @@
       playerSlot.back += _HandleBack;
       playerSlot.continueGame += _HandleContinueGame;
 
-      playerSlot.characterSelected += _HandlePlayerSelected;
-      playerSlot.playerDeselected += _HandlePlayerDeselected;
-
-      playerSlot.playerJoined += _HandlePlayerJoined;
-      playerSlot.playerLeft += _HandlePlayerLeft;
-
       _playerSlots.Add(playerSlot);
+      _slotStates.Add(new SlotState(playerSlot, _OnPlayerChanged));
     }
 
     ControllerManager.instance.devicesUpdated += _HandleControllersUpdated;
@@ -82,16 +79,17 @@
 
   public void Cleanup()
   {
+    foreach( SlotState state in _slotStates )
+    {
+      state.Detach();
+    }
+
     if (_playerSlots != null)
     {
       foreach( PlayerSlotComponent playerSlot in _playerSlots )
       {
         playerSlot.back -= _HandleBack;
         playerSlot.continueGame -= _HandleContinueGame;
-        playerSlot.characterSelected -= _HandlePlayerSelected;
-        playerSlot.playerDeselected -= _HandlePlayerDeselected;
-        playerSlot.playerJoined -= _HandlePlayerJoined;
-        playerSlot.playerLeft -= _HandlePlayerLeft;
 
         playerSlot.Cleanup();
       }
@@ -105,7 +103,8 @@
   /// <summary>
   /// Marks slots ready only if every slot index in the previous setup still has the same controller
   /// id. Example: previous {0: "CONTROLLER_1", 1: "CONTROLLER_2"} with slot 1 now on "CONTROLLER_3"
-  /// marks no slot ready. Each SetReady raises playerJoined, so the joined count rises.
+  /// marks no slot ready. Each SetReady raises playerJoined, which marks that slot as joined. A
+  /// slot that had already joined is still counted once.
   /// </summary>
   public void SetupSlotStates( Dictionary<int, string> previousControllerSetup )
   {
@@ -136,18 +135,23 @@
   }
 
   /// <summary>
-  /// The counters are zeroed here because ResetSlot raises no leave or deselect events.
+  /// The slot states are cleared here because ResetSlot raises no leave or deselect events.
+  /// playersChanged is raised once at the end if any player was removed.
   /// </summary>
   public void Reset()
   {
-    _numActivePlayers = 0;
-    _numJoinedPlayers = 0;
+    bool hadPlayers = _ClearSlotStates();
 
     foreach (PlayerSlotComponent ps in _playerSlots)
     {
       ps.ResetSlot();
       ps.UpdateUser();
     }
+
+    if (hadPlayers)
+    {
+      _OnPlayerChanged();
+    }
   }
 
   public void Disable()
@@ -203,17 +207,21 @@
   }
 
   /// <summary>
-  /// The disconnect flag is not used. Every slot is reset and both counts go back to zero, since
-  /// ResetSlot raises no events.
+  /// The disconnect flag is not used. Every slot is reset and its state cleared, since ResetSlot
+  /// raises no events. playersChanged is raised once at the end if any player was removed.
   /// </summary>
   private void _HandleControllersUpdated(bool devicesDisconnected)
   {
-    _numActivePlayers = 0;
-    _numJoinedPlayers = 0;
+    bool hadPlayers = _ClearSlotStates();
 
     foreach (PlayerSlotComponent ps in _playerSlots)
     {
       ps.ResetSlot();
+    }
+
+    if (hadPlayers)
+    {
+      _OnPlayerChanged();
     }
   }
 
@@ -246,39 +254,38 @@
   }
 
   /// <summary>
-  /// Back from any one slot resets every slot before the event is raised.
+  /// Back from any one slot resets every slot and clears its state before the event is raised, so
+  /// canStartGame is already false for back listeners.
   /// </summary>
   private void _HandleBack(PlayerSlotComponent obj)
   {
+    bool hadPlayers = _ClearSlotStates();
+
     foreach( PlayerSlotComponent ps in _playerSlots )
     {
       ps.ResetSlot();
     }
+
+    if( hadPlayers )
+    {
+      _OnPlayerChanged();
+    }
     _OnBack();
   }
 
-  private void _HandlePlayerSelected()
-  {
-    _numActivePlayers++;
-    _OnPlayerChanged();
-  }
-
-  private void _HandlePlayerDeselected()
-  {
-    _numActivePlayers--;
-    _OnPlayerChanged();
-  }
-
-  private void _HandlePlayerJoined()
-  {
-    _numJoinedPlayers++;
-    _OnPlayerChanged();
-  }
-
-  private void _HandlePlayerLeft()
-  {
-    _numJoinedPlayers--;
-    _OnPlayerChanged();
+  /// <summary>
+  /// Forgets every reported player and returns whether there was any. Raises nothing itself, so
+  /// callers can finish resetting the slots before they announce the change.
+  /// </summary>
+  private bool _ClearSlotStates()
+  {
+    bool hadPlayers = false;
+    foreach( SlotState state in _slotStates )
+    {
+      // Clear is the left operand so that it runs for every slot.
+      hadPlayers = state.Clear() || hadPlayers;
+    }
+    return hadPlayers;
   }
 
   /// <summary>
@@ -287,6 +294,88 @@
   /// </summary>
   private bool _GetCanStartGame()
   {
-    return (_numActivePlayers >= 2 && _numJoinedPlayers == _numActivePlayers) || Settings.debug.noMinPlayers && _numActivePlayers >= 1;
+    int numActivePlayers = 0;
+    int numJoinedPlayers = 0;
+
+    foreach( SlotState state in _slotStates )
+    {
+      if( state.active )
+      {
+        numActivePlayers++;
+      }
+      if( state.joined )
+      {
+        numJoinedPlayers++;
+      }
+    }
+
+    return (numActivePlayers >= 2 && numJoinedPlayers == numActivePlayers) || Settings.debug.noMinPlayers && numActivePlayers >= 1;
+  }
+
+  /// <summary>
+  /// What one slot has reported since it was last cleared. The slot events do not say which slot
+  /// raised them, so each state listens to its own slot. A repeated report changes no total.
+  /// </summary>
+  private class SlotState
+  {
+    public bool joined { get; private set; }
+    public bool active { get; private set; }
+
+    private readonly PlayerSlotComponent _slot;
+    private readonly Action _reported;
+
+    public SlotState(PlayerSlotComponent slot, Action reported)
+    {
+      _slot = slot;
+      _reported = reported;
+
+      _slot.characterSelected += _HandleSelected;
+      _slot.playerDeselected += _HandleDeselected;
+      _slot.playerJoined += _HandleJoined;
+      _slot.playerLeft += _HandleLeft;
+    }
+
+    public void Detach()
+    {
+      _slot.characterSelected -= _HandleSelected;
+      _slot.playerDeselected -= _HandleDeselected;
+      _slot.playerJoined -= _HandleJoined;
+      _slot.playerLeft -= _HandleLeft;
+    }
+
+    /// <summary>
+    /// Returns true if the slot was joined or active before the call.
+    /// </summary>
+    public bool Clear()
+    {
+      bool hadPlayer = joined || active;
+      joined = false;
+      active = false;
+      return hadPlayer;
+    }
+
+    private void _HandleSelected()
+    {
+      active = true;
+      _reported();
+    }
+
+    private void _HandleDeselected()
+    {
+      active = false;
+      _reported();
+    }
+
+    private void _HandleJoined()
+    {
+      joined = true;
+      _reported();
+    }
+
+    private void _HandleLeft()
+    {
+      joined = false;
+      _reported();
+    }
   }
 }
